Secret keys are built from server ids, workspace ids and setting names, and the comment on the key builder says an id containing '/' is refused. It is not: an id such as "a/b" joins into "server/a/b/password", which passes validation and reaches into a different key path. Ids with '/' should be refused when a key is built from them, just as ids with spaces already are. Callers, such as a settings screen that accepts user-typed names, also need a public way to check whether a single id or name is usable before they build a key from it.

Today every key comes from `Build`. It joins the segments with '/' and hands the result to `Validate`, which runs `KeyPattern`. That pattern is anchored at both ends and accepts one or more runs of letters, digits, '.', '_' and '-' separated by single slashes. Because of this it catches an empty segment, a space or a doubled slash. It cannot catch a slash that came from inside one segment. Once the parts are joined, a '/' that belonged to the id looks exactly like a separator. The comment on `Build` says an id containing '/' fails at construction. For a space that is true, but for a slash it is false.

Two examples show the gap. `ServerPassword("a b")` produces "server/a b/password". The space is outside the character class, so `Validate` throws an `ArgumentException` now, and after the change the segment check in `Build` will throw one before `Validate` is reached. `ServerPassword("a/b")` produces "server/a/b/password". That is four clean segments, so it matches `KeyPattern` and comes back as a valid key. A server whose id held a slash would then store its password under a path that no longer follows the server/{id}/... layout the interface remarks promise. A setting named "hr/key" would become "setting/hr/key" in the same way, turning one setting into what looks like a nested path.

The underlying cause is that validation happens only on the whole key, after the structure has already been lost. The check belongs one level down, on each segment before joining, while the segments are still separate. I want that check to be public as well. The settings code builds keys from `setting.Name`, and any UI that lets someone type a name currently has two poor choices: catch an `ArgumentException` thrown from a key factory, or copy the regex. A public `IsValidSegment` that returns a bool gives those callers a clean precheck, and `Build` can use the same method, so the two can never disagree.

I could have loosened the design by escaping or encoding slashes inside ids instead of refusing them. I reject that because it would change the stored key for any such id. The store may already hold entries under those keys, and the point of `SecretKeys` is that key strings are fixed. I also considered widening `KeyPattern` or parsing keys back into their parts. Neither helps, because once joined the information is gone. Refusing at the segment is the only check that can tell the cases apart.

The segment rule is simply the character class of `KeyPattern` with no slash: "^[A-Za-z0-9._-]+$" as its own generated regex, `SegmentPattern`. `IsValidSegment` takes a nullable string, returns false for null or empty, and otherwise asks the regex. `Build` loops over its segments before joining. On the first bad one it throws an `ArgumentException` that names that segment and says no '/' is allowed, with `nameof(segments)` as the parameter name. After that loop, `Build` joins and still calls `Validate`. That second call is now mostly redundant for keys built here, but it costs nothing and keeps the whole-key rule as the final word. `Validate` itself stays unchanged, because the stores call it on keys they receive and have no segments to look at. I will say in its summary that it checks shape only.

Some edge cases behave differently now. A null id used to join into "server//password" and fail in `Validate`. It now fails one step earlier, at the segment check. The exception type is the same, but the message and parameter name are different. A space still fails, now through the segment message. `ForServer("a/b")` throws as it builds its first key instead of returning two wrong keys. `Setting("hr.key")` still gives "setting/hr.key", so the existing test expecting that key still holds. Server ids that the registry builds are probably simple tokens without slashes, and workspace ids probably are too. That should be confirmed against how the registry generates ids, but no normal caller should notice.

Several comments have to change along with the code. The `Build` summary should describe the per-segment check and give "a/b" as the example that used to slip through. The interface remarks should state that each {id} or {name} is a single segment and point to `IsValidSegment`. The `Validate` summary should explain that it sees only the joined key.

Tests should cover these cases. `IsValidSegment` is true for "hr.key" and "abc-1_2", and false for null, "", "a b" and "a/b". `ServerPassword("a/b")`, `WorkspaceMaskingKey("x/y")` and `Setting("hr/key")` each throw `ArgumentException`. `ServerPassword("abc")` still equals "server/abc/password". `Validate("server/a/b/password")` still passes, since the stores see whole keys and that shape is legal for them.

The visible result for callers is small. There is a new public predicate, and key factories now refuse ids containing a slash with a segment-specific message. Nothing else changes: key strings for valid ids stay identical, and so does the store interface.

@@ -8,8 +8,10 @@
 /// </summary>
 /// <remarks>
 /// <para>Keys are opaque identifiers built with <see cref="SecretKeys"/> — servers get <c>server/{id}/...</c>,
-/// workspaces <c>workspace/{id}/masking-key</c>, everything else <c>setting/{name}</c>. Values are stored as
-/// strings; binary values (key material, certificates) are base64-encoded by the caller.</para>
+/// workspaces <c>workspace/{id}/masking-key</c>, everything else <c>setting/{name}</c>. Each <c>{id}</c> or
+/// <c>{name}</c> must be a single segment with no '/'; <see cref="SecretKeys.IsValidSegment"/> lets a caller
+/// check one before building a key from it. Values are stored as strings; binary values (key material,
+/// certificates) are base64-encoded by the caller.</para>
 /// <para><see cref="SetAsync"/> always replaces the whole value. Missing secrets are not errors —
 /// <see cref="GetAsync"/> returns <see langword="null"/> — so a caller can ask for the connection string first
 /// and fall back to the password, and report both missing together.</para>
@@ -49,7 +51,19 @@
     /// <summary><c>setting/{name}</c> — anything else a setting may need to keep secret.</summary>
     public static string Setting(string name) => Build("setting", name);
 
-    /// <summary>Throws <see cref="ArgumentException"/> when <paramref name="key"/> is not one of our well-formed keys.</summary>
+    /// <summary>
+    /// <see langword="true"/> when <paramref name="segment"/> can stand as one part of a key — a server id, a
+    /// workspace id or a setting name. Lets a caller check a user-supplied name before any key is built from it.
+    /// </summary>
+    /// <remarks>A valid segment is non-empty and made of letters, digits, '.', '_' and '-'; in particular it
+    /// holds no '/', so it can never reach into another owner's keys.</remarks>
+    public static bool IsValidSegment(string? segment) =>
+        !string.IsNullOrEmpty(segment) && SegmentPattern().IsMatch(segment);
+
+    /// <summary>
+    /// Throws <see cref="ArgumentException"/> when <paramref name="key"/> is not one of our well-formed keys.
+    /// Checks the shape of the whole key only; keys built by this class have also had each segment checked.
+    /// </summary>
     public static void Validate(string key)
     {
         // The null/whitespace check runs first because IsMatch throws on a null input; every key
@@ -63,12 +77,23 @@
     }
 
     /// <summary>
-    /// Every key string passes through here and is validated as it is built, so an id containing
-    /// '/' or a space fails at construction instead of at the store. For example, serverId "a b"
-    /// makes "server/a b/password", which is rejected.
+    /// Every key string passes through here. Each segment is checked on its own first, so an id containing
+    /// '/' or a space fails at construction instead of at the store: serverId "a b" is rejected, and so is
+    /// serverId "a/b", which would otherwise join into the well-formed "server/a/b/password". The joined key
+    /// is then validated as a whole.
     /// </summary>
     private static string Build(params string[] segments)
     {
+        foreach (var segment in segments)
+        {
+            if (!IsValidSegment(segment))
+            {
+                throw new ArgumentException(
+                    $"'{segment}' is not a valid secret key segment (letters, digits, '-', '_', '.'; no '/').",
+                    nameof(segments));
+            }
+        }
+
         var key = string.Join('/', segments);
         Validate(key);
         return key;
@@ -80,4 +105,8 @@
     /// </summary>
     [GeneratedRegex("^[A-Za-z0-9._-]+(/[A-Za-z0-9._-]+)*$")]
     private static partial Regex KeyPattern();
+
+    /// <summary>One segment on its own: the character class of <see cref="KeyPattern"/> with no '/' at all.</summary>
+    [GeneratedRegex("^[A-Za-z0-9._-]+$")]
+    private static partial Regex SegmentPattern();
 }
